Saving provider message routing only checks the routing list of the provider currently selected. Any other provider still lacking one is saved without complaint, and its override is then lost. A normal save should stop, say which provider needs a routing list and select it; temporary saves should still go through.

Today SaveData relies on saveProviderRecipients alone, and as the comment there says, that only writes and checks the finder value of the active provider. Every other provider in _providerMessageRoutingDictionary goes unexamined. A provider added to the list probably starts with Guid.Empty as its routing list and stays that way until somebody selects it, and loadProviders probably skips an entry with an empty routing list uid. So the user can add an override, save successfully, and find it gone the next time the record is opened.

I want the refusal to happen at save time, because that is the one moment when all entries have to be complete. Selecting a provider as soon as it is added would help with a single one, but several can probably be picked at once, and the rest would still slip through. A separate check over the whole dictionary covers all of them. It walks SortedProviders, so the provider reported is predictable, and makes that provider active so the user lands where the routing list has to be chosen.

The order of the two checks matters. saveProviderRecipients runs first, so the finder value of the active provider is already stored when the dictionary is examined, and moving the selection afterwards should not trip over an unsaved value. The new check is skipped when bBypassRequiredCheck is true, since that flag exists to allow temporary saves; the check of the active provider keeps ignoring it, as it does now.

Take the default entry active with a valid list, Ann stored with R1 and Bob with Guid.Empty. At present saveProviderRecipients passes and the save proceeds. With the new check, a normal save returns false, Bob becomes active and the message names Bob. With Ann on R1 and Bob on R2 the check returns true and the save proceeds as before. A test should pin down both cases, the temporary save with Bob still empty, and that with two incomplete providers the first by name is reported.

@@ -122,7 +122,10 @@
 
             // The active provider's finder value is written to the record first; if it fails the
             // check for an empty routing list, the base save is not run and false is returned.
-            if (!saveProviderRecipients())
+            // Unless this is a temporary save, the same happens while any other provider still
+            // has no routing list.
+            if (!saveProviderRecipients()
+                || (!bBypassRequiredCheck && !checkProviderRoutingLists()))
             {
                 return false;
             }
@@ -328,6 +331,24 @@
                             ));
                     }
                     record.ProviderOverrideXML = document.ToString();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every provider override has a routing list. The first one without, in name order, is made the
+        /// active provider and reported to the user.
+        /// </summary>
+        private bool checkProviderRoutingLists()
+        {
+            foreach (Guid providerUid in SortedProviders.Values)
+            {
+                if (_providerMessageRoutingDictionary[providerUid].Item2 == Guid.Empty)
+                {
+                    prmSelectListBoxProvider.SetActiveItem(providerUid);
+                    MessageBox.Show("You must enter a value into the field for Routing List for provider: " + _providerMessageRoutingDictionary[providerUid].Item1, "Provider Message Routing", MessageBoxButtons.OK);
+                    return false;
                 }
             }
             return true;
